The activation screen gives the operator no sign of whether its checks are working. When a heartbeat gets no status back or throws, the page looks exactly as it does while it is simply waiting. A throw inside the background poll is not caught at all, and a throw during the first check breaks the page.

Background checks can also overlap a slow server or a manual check. A check still in flight can navigate to the dashboard after the operator has gone back to pairing, and polling can start after the page has already been left.

I want checks that never overlap and navigate at most once. The page should show when it last checked and why the latest check failed.

Today the page does two independent things that both talk to the server. CheckStatusManually sends a heartbeat and navigates to the root when the response is approved and not blocked. A System.Threading.Timer, created in OnInitializedAsync with due time and period 5000, sends its own heartbeat through InvokeAsync and repeats the same approval test inline. Neither path records what happened. A null response, an unapproved one and a thrown exception all leave the screen unchanged. Under the buttons the screen only shows a static block saying "Auto-checking activation status every 5 seconds...".

Several concrete weaknesses follow from that. The timer callback is an async lambda handed to a timer, so it is effectively async void. If SendHeartbeatAsync throws inside the InvokeAsync delegate, the await rethrows in the lambda and nothing catches it. On a thread-pool thread that is an unhandled exception, which takes the process down. The manual path has a finally that clears isChecking, but the exception still escapes CheckStatusManually. That is also the first thing OnInitializedAsync awaits, so a server that throws on the first heartbeat fails the component's initialisation.

The timer also fires on its period no matter whether the previous tick is still awaiting the server. With a server slower than five seconds, heartbeats from this page pile up. The manual button's isChecking guard only stops double clicks. It does not stop a timer tick from running alongside a manual check.

Navigation has two races. GoBackToLogin disposes the timer, unpairs and navigates to /login. A heartbeat already awaiting on the dispatcher does not care about the disposed timer, though. If it resumes with an approved response, it calls NavigateTo("/") after the terminal was unpaired. The other race is in OnInitializedAsync. The timer is created after the first check is awaited. If that check already approved the terminal, or the component was disposed during the await, the timer is still created. Nothing is left to dispose it, so it keeps sending heartbeats and can navigate to the root again.

I want one heartbeat routine that both paths share and that never throws. It sends the heartbeat, stamps the local time the check finished, and classifies the outcome. A null response counts as a failure with a fixed message. A thrown exception counts as a failure with its message. Any returned status clears the failure notice and resets a consecutive-failure counter, whether that status is approved, pending or blocked. Only approved and not blocked leads on to navigation. That keeps the existing approval rule exactly as it is and puts it in one place, instead of copying it into the timer lambda a second time.

Navigation itself goes through a small method that navigates at most once. It sets a flag, disposes the timer and calls NavigateTo with the same arguments as today. It refuses to act if the flag is already set or the component has been disposed. GoBackToLogin sets the same flag before disposing the timer and unpairing, which closes the in-flight race without changing what the back button does. Dispose sets a disposed flag before disposing the timer, so late ticks and the tail of OnInitializedAsync can see it. OnInitializedAsync returns before creating the timer when either flag is set.

For overlap I am adding a polling flag next to isChecking. The timer tick calls a method that skips the tick when the page is disposed or already navigated, or when either a manual check or a previous tick is running. The manual button also returns at once when a background poll is in flight. The alternative would be to disable the button during every poll, but that would make it flicker every interval. Returning quietly is fine because the running check re-renders the page when it finishes and shows the same outcome the click would have. The timer callback also gets a try with an empty catch around InvokeAsync, in the same style as the empty catch in CopyTerminalUid. Failures inside the heartbeat are already recorded by the shared routine. What can still escape is InvokeAsync itself when the renderer is being torn down, and a dropped tick is the right outcome then.

I considered moving to System.Timers.Timer, since the file already imports System.Timers. I considered a backoff on repeated failures too. Backoff changes how often the terminal talks to the server, which a server operator may rely on, and the switch of timer type buys nothing once ticks cannot overlap. So the interval stays at 5000 ms. I only name it with a constant, so the timer and the notice text cannot disagree.

The rendered notice becomes dynamic. The "Auto-checking activation status every … seconds..." line is built from that constant, which still reads 5 for 5000. When a check has finished, a "Last checked at HH:mm:ss" line appears under it. A separate amber line shows the latest failure: "Last check failed: …" for one failure, and "Last check failed (N in a row): …" once there is more than one. Blazor sequence numbers must stay unique per source position and should increase in code order. So the new notice takes 49 for the div and 51 to 54 for its parts, the failure line takes 55 to 57, and the trust footer that used 50 moves to 60. The leading whitespace inside the old static markup block is lost, which does not matter inside a centred div.

Take a terminal whose server keeps returning null. Today the page shows the pending alert and the static auto-check text forever, with no hint that anything is wrong. After three such checks the new page still shows the pending alert. It also shows "Last checked at" with the time of the third check, and "Last check failed (3 in a row): No status received from the server.". If the fourth check returns an unapproved status, the failure line disappears and the counter goes back to zero.

Take a server that throws on every heartbeat. Today the first throw escapes OnInitializedAsync, and any throw in a timer tick escapes the async lambda. Afterwards the page renders, the button re-enables, and the exception's message appears in the failure line while polling carries on.

The header comment of the class gains a sentence about the recorded check time and failure notice. The comments in CheckStatusManually, OnInitializedAsync, GoBackToLogin and Dispose are adjusted where they would otherwise describe the old behaviour. The comment saying the finally runs "even when SendHeartbeatAsync throws" is one of them, because that throw no longer reaches it. StateHasChanged after a check is skipped once the component is disposed, rather than being called on a torn-down component.

A test suite already renders PendingApproval. With a terminal service double, tests should pin that a null heartbeat renders the failure text and the last-checked line. A throwing heartbeat should leave the component rendered, with the button enabled and the exception message shown. An approved first response should navigate to the root exactly once, with no later navigation from a timer. A back click while a heartbeat is pending should end on /login even when that heartbeat resolves as approved.

@@ -5,7 +5,8 @@
  * heartbeat check at once, then starts a timer that sends a heartbeat every 5 seconds. When a
  * heartbeat response is approved and not blocked, the timer is disposed and the app navigates to
  * the root page. Going back unpairs the terminal and returns to login, and Dispose stops the timer
- * when the component is torn down.
+ * when the component is torn down. Each check records when it finished and why it failed, if it
+ * did, and the page shows both under the auto-check notice.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +43,36 @@
     /// heartbeats stop once the page is left.
     /// </summary>
     private System.Threading.Timer? _pollTimer;
+    /// <summary>
+    /// Interval between background heartbeats, used both for the timer and for the notice text.
+    /// </summary>
+    private const int PollIntervalMs = 5000;
+    /// <summary>
+    /// True while a timer-driven heartbeat is in flight, so ticks do not overlap each other or a
+    /// manual check when the server answers slower than the interval.
+    /// </summary>
+    private bool _isPolling;
+    /// <summary>
+    /// Set once the page navigates away, by approval or by going back, so a heartbeat that is
+    /// still in flight cannot navigate a second time.
+    /// </summary>
+    private bool _navigated;
+    /// <summary>
+    /// Set by Dispose so late timer ticks and the tail of OnInitializedAsync do nothing.
+    /// </summary>
+    private bool _disposed;
+    /// <summary>
+    /// Local time the last heartbeat finished, successful or not; null before the first one.
+    /// </summary>
+    private DateTime? _lastCheckedAt;
+    /// <summary>
+    /// Reason the last heartbeat failed, or null when it returned a status.
+    /// </summary>
+    private string? _lastCheckError;
+    /// <summary>
+    /// Number of heartbeats in a row that failed, reset by any returned status.
+    /// </summary>
+    private int _consecutiveFailures;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -128,8 +159,29 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(48, "\n\n        ");
-        builder.AddMarkupContent(49, "<div class=\"text-center text-[11px] text-slate-400 mt-4\">\n            Auto-checking activation status every 5 seconds...\n        </div>\n\n        \n        ");
-        builder.AddMarkupContent(50, "<div class=\"login-trust-footer\"><span class=\"material-symbols-outlined\">verified_user</span>\n            <span>Secure Enterprise Telemetry Node</span></div>");
+        builder.OpenElement(49, "div");
+        builder.AddAttribute(51, "class", "text-center text-[11px] text-slate-400 mt-4");
+        builder.AddContent(52, $"Auto-checking activation status every {PollIntervalMs / 1000} seconds...");
+        if (_lastCheckedAt.HasValue)
+        {
+            builder.OpenElement(53, "div");
+            builder.AddContent(54, $"Last checked at {_lastCheckedAt.Value:HH:mm:ss}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        // Failure notice for the most recent heartbeat, cleared by the next returned status
+        if (_lastCheckError != null)
+        {
+            builder.OpenElement(55, "div");
+            builder.AddAttribute(56, "class", "text-center text-[11px] text-amber-400 mt-2");
+            builder.AddContent(57, _consecutiveFailures > 1
+                ? $"Last check failed ({_consecutiveFailures} in a row): {_lastCheckError}"
+                : $"Last check failed: {_lastCheckError}");
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(60, "<div class=\"login-trust-footer\"><span class=\"material-symbols-outlined\">verified_user</span>\n            <span>Secure Enterprise Telemetry Node</span></div>");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -157,53 +209,106 @@
         // Perform immediate verification first, then start polling every 5 seconds
         await CheckStatusManually();
 
+        // The first check may already have approved the terminal, or the page may have been left
+        // while it was awaited. Starting the timer then would keep heartbeats running with nothing
+        // left to stop them.
+        if (_disposed || _navigated) return;
+
         // System.Threading.Timer runs its callback on a thread-pool thread, so the work goes
         // through InvokeAsync onto the component's dispatcher, where StateHasChanged and
-        // navigation are allowed. Due time and period are both 5000 ms, so the first poll comes 5
-        // seconds after the initial check finishes.
+        // navigation are allowed. Due time and period are both PollIntervalMs, so the first poll
+        // comes one interval after the initial check finishes.
         _pollTimer = new System.Threading.Timer(async _ =>
         {
-            await InvokeAsync(async () =>
-            {
-                var response = await TerminalService.SendHeartbeatAsync();
-                // Only a non-null response that is approved and not blocked ends the wait. A null
-                // response, an unapproved one or a blocked device leaves polling running and just
-                // re-renders the page.
-                if (response != null && response.IsApproved && !response.IsBlocked)
-                {
-                    _pollTimer?.Dispose();
-                    Nav.NavigateTo("/", forceLoad: false, replace: true);
-                }
-                StateHasChanged();
-            });
-        }, null, 5000, 5000);
+            try
+            {
+                await InvokeAsync(PollOnceAsync);
+            }
+            catch
+            {
+                // The callback is async void, so an exception escaping it would take down the
+                // process. A tick that lands while the renderer is being torn down is dropped.
+            }
+        }, null, PollIntervalMs, PollIntervalMs);
     }
 
     private async Task CheckStatusManually()
     {
-        // A click while a check is already running returns at once instead of sending a second
-        // heartbeat.
-        if (isChecking) return;
+        // A click while a check or a background poll is already running returns at once instead
+        // of sending a second heartbeat; the running one updates the page when it finishes.
+        if (isChecking || _isPolling || _navigated) return;
         isChecking = true;
         // Renders now so the spinner and disabled button appear before the heartbeat is awaited.
         StateHasChanged();
 
         try
         {
+            await RunHeartbeatAsync();
+        }
+        finally
+        {
+            // RunHeartbeatAsync records failures instead of throwing, but the flag is still cleared
+            // in finally so the button can never stay disabled.
+            isChecking = false;
+            if (!_disposed) StateHasChanged();
+        }
+    }
+
+    private async Task PollOnceAsync()
+    {
+        // Skips the tick if the page is gone or another heartbeat is still running, so a slow
+        // server never has two heartbeats from this page in flight at once.
+        if (_disposed || _navigated || isChecking || _isPolling) return;
+        _isPolling = true;
+        try
+        {
+            await RunHeartbeatAsync();
+        }
+        finally
+        {
+            _isPolling = false;
+            if (!_disposed) StateHasChanged();
+        }
+    }
+
+    private async Task RunHeartbeatAsync()
+    {
+        try
+        {
             var response = await TerminalService.SendHeartbeatAsync();
-            if (response != null && response.IsApproved && !response.IsBlocked)
-            {
-                _pollTimer?.Dispose();
-                Nav.NavigateTo("/", forceLoad: false, replace: true);
-            }
-        }
-        finally
-        {
-            // The finally block clears the flag even when SendHeartbeatAsync throws, so the button
-            // does not stay disabled.
-            isChecking = false;
-            StateHasChanged();
-        }
+            _lastCheckedAt = DateTime.Now;
+            if (response == null)
+            {
+                _consecutiveFailures++;
+                _lastCheckError = "No status received from the server.";
+                return;
+            }
+
+            // Any returned status, approved or not, clears the failure notice. Only an approved
+            // device that is not blocked ends the wait; anything else keeps polling.
+            _consecutiveFailures = 0;
+            _lastCheckError = null;
+            if (response.IsApproved && !response.IsBlocked)
+            {
+                CompleteApproval();
+            }
+        }
+        catch (Exception ex)
+        {
+            _lastCheckedAt = DateTime.Now;
+            _consecutiveFailures++;
+            _lastCheckError = ex.Message;
+        }
+    }
+
+    private void CompleteApproval()
+    {
+        // Navigates at most once, whichever of the manual check or the timer sees approval first,
+        // and never after the page has been left another way.
+        if (_navigated || _disposed) return;
+        _navigated = true;
+        _pollTimer?.Dispose();
+        Nav.NavigateTo("/", forceLoad: false, replace: true);
     }
 
     private async Task CopyTerminalUid()
@@ -225,8 +330,9 @@
 
     private void GoBackToLogin()
     {
-        // The timer is disposed first, so no further poll starts and navigates to the root after
-        // the terminal is unpaired.
+        // The page is marked as left and the timer disposed first, so neither a further poll nor
+        // one already in flight navigates to the root after the terminal is unpaired.
+        _navigated = true;
         _pollTimer?.Dispose();
         TerminalService.Unpair();
         Nav.NavigateTo("/login", forceLoad: false, replace: true);
@@ -235,7 +341,9 @@
     public void Dispose()
     {
         // Runs when the component is removed, stopping the poll timer when the page is left by a
-        // route that did not dispose it already.
+        // route that did not dispose it already. The flag makes late ticks and a still-running
+        // OnInitializedAsync stand down.
+        _disposed = true;
         _pollTimer?.Dispose();
     }
 }
